HDTMaskEdit treats any data character that also occurs as a literal in the mask as a separator, wherever it stands. With "0xHHHH", MaskData turns "1000" into "0x0001", and UnmaskedData returns "1" for "0x1000". Spaces at 'A' positions disappear when the mask also contains a space. Short data loses its fields: "10:400000" in "HHHH:HHHHHHHH" becomes "0000:10400000", not "0010:00400000". Group spaces in a wide display can also push out a leading digit if the mask has none. Digits must survive, and each separated field must stay in place. Results for ordinary undivided digits and complete masked text must not change.

The fault sits in StripLiterals. It walks the data and keeps a character only if it is one of the placeholder letters or does not occur anywhere in the mask. That is a test on the character, not on its place. It works for a colon, which can never be a hex digit, and fails as soon as a literal is also a legal piece of data.

The class summary says that any other mask character is a literal shown as it is, so "0xHHHH" is a legitimate mask. Yet MaskData("1000", "0xHHHH") first reduces the data to "1", because all three zeros match the literal zero, and the right-aligned result is "0x0001". UnmaskedData("0x1000", "0xHHHH") goes through the same routine and returns "1". A value is silently changed in both directions, which is worse than a visible error.

The cell renderer passes the text box content through UnmaskedDisplayType and hands the result to ChangeData. So with such a mask the loss would happen while somebody types, not only when a stored value is shown. That makes the unmasking side at least as important as the masking side.

The second symptom has the same root. When separators are thrown away without looking at where they stood, the information they carry goes with them. "10:400000" in "HHHH:HHHHHHHH" becomes the run "10400000", which fills the right-hand field completely and leaves zeros on the left. The result is "0000:10400000", although the colon says plainly that 10 belongs to the first field.

I want one rule that covers both: a literal is recognised by its place. For text that has the form of the mask this is easy, since position i of the text corresponds to position i of the mask. FollowsMask checks that every literal position holds its literal and that no hex or bit position holds a separator, and TakeByPlace then picks the placeholder positions. At an 'A' position any character is accepted, so a space that is a real character survives: "a  bc" in "AA AA" yields "a bc" from UnmaskedData, where today it yields "abc".

UnmaskedData may receive text that is still being typed, and such text fills the mask from the left. A shorter text that follows the mask is therefore fine there. MaskData and GetDisplayData are different, because they receive either bare digits or masked text, and bare digits are right-aligned. For them I accept the positional reading only when the length equals the mask length. A mask with literals holds fewer digits than its own length, so a full-length match is far more naturally masked text than a bare value.

Data shorter than the mask but carrying its separators is read run by run. ReadFields expects each literal run where the mask has it, takes what stands between as a field, and pads that field with zeros to its width. For "10:400000" the fields become "0010" and "00400000", and MaskData gives "0010:00400000". For "0x12" in "0xHHHH" the field is "0012".

There are cases where this reading must give up. A literal run made only of hex digits cannot be told from data in a short value, so it is not used as a landmark. A missing separator, a later field that is too long, or a stray separator inside a field also means that the data is grouped in some other way. Masks with 'A' are excluded, because a character there may come as two hex digits and zero padding makes no sense for it. Masks without any literal have no fields, and I leave them out so that a mask of bits alone does not gain padding in the wide displays.

The first field is the one exception on length. Extra leading digits are cut by MaskData today, so "0x12345" should still give "0x2345". If I rejected the long field, the leading zero of the prefix would join the digits and show up in GetDisplayData, which does not promise to cut. Letting the first field through at its full length avoids that.

When neither reading applies, the fallback is close to the present behaviour: drop the mask's literals, but only those that are not hex digits. With "1000" in "0xHHHH" the length differs from the mask and the prefix is absent, so the fallback keeps all four digits and MaskData gives "0x1000". In a 32-bit display the same input gives "1000" instead of today's "0001". Digits without separators in a colon mask pass through exactly as they do now.

UnmaskedDisplayType has a smaller version of the same mistake. It calls UnmaskedData first and removes the group spaces afterwards. If the mask has no group spaces, the space counts as a character, and the limit on the number of characters cuts a digit. "12345678 9ABCDEF0" with sixteen 'H' comes back as "23456789ABCDEF0", fifteen digits. Removing the spaces beforehand when the text does not follow the mask keeps all sixteen. The removal afterwards stays, since a short text can follow such a mask and still contain a group space.

I considered an escape character for literals in the mask, but that would make mask positions and text positions differ, and callers probably pass one as the other through the caret. I also considered merely exempting hex digits from the removal. That mends "1000", but it leaves the prefix zero inside unmasked text and does nothing for short fields or for spaces at 'A'.

One consequence deserves attention: "12 34" in "HHHH HHHH" gives "0000 1234" today and will give "0012 0034". I think that is the right reading, because the separator matches the mask's only one. Callers that build data in byte groups for a word mask would notice it. I know of ClauseDefinitionForm converting a number straight to hex for MaskData, which contains no separators; whether the register value in TraceAddressControl ever does still has to be checked.

Tests should pin both directions for "0xHHHH" with "1000", the short "10:400000" case, the overlong "0x12345", and a space kept at an 'A' position. They should also pin the wide display text against a mask without spaces, and a mask passed as its own data, for example "0xHHHH", which must come back as "0xHHHH" in the normal display. The existing expectation for "00000000 00001234" in DISP_32BIT still holds, since that text follows its mask and both readings agree.

@@ -8,7 +8,8 @@
 	/// one bit (0 or 1) and 'A' one character (shown from a byte of two hex digits); any other
 	/// mask character is a literal shown as it is, e.g. "HHHH:HHHHHHHHHHHHHHHH" or "HH HH HH".
 	/// Full values are right-aligned like numbers: "12" in "HHHH" is "0012". Text being typed
-	/// fills the mask from the left and may be shorter than it.
+	/// fills the mask from the left and may be shorter than it. A literal is known by its place
+	/// in the mask, not by its character alone, so it may be a hex digit as well: "0xHHHH".
 	/// </summary>
 	public static class HDTMaskEdit
 	{
@@ -22,6 +23,24 @@
 			return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
 		}
 
+		static bool IsHexText(string text)
+		{
+			foreach (char c in text)
+			{
+				if (!IsHexDigit(c))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when c is a literal of the mask that can not be mistaken for a digit of the data.
+		/// </summary>
+		static bool IsSeparator(char c, string mask)
+		{
+			return !IsPlaceholder(c) && !IsHexDigit(c) && mask.IndexOf(c) >= 0;
+		}
+
 		static int CountPlaceholders(string mask)
 		{
 			int n = 0;
@@ -34,17 +53,127 @@
 		}
 
 		/// <summary>
-		/// data without the mask's literal characters.
-		/// </summary>
-		static string StripLiterals(string data, string mask)
+		/// The end of the run of placeholders, or of literals, that begins at start in the mask.
+		/// </summary>
+		static int FindRunEnd(string mask, int start)
+		{
+			bool placeholder = IsPlaceholder(mask[start]);
+			int end = start + 1;
+			while (end < mask.Length && IsPlaceholder(mask[end]) == placeholder)
+				end++;
+			return end;
+		}
+
+		/// <summary>
+		/// True when text has the form of the mask from its left end on: each literal stands at
+		/// its place and no separator at the place of a digit. Text may be shorter than the mask.
+		/// </summary>
+		static bool FollowsMask(string text, string mask)
+		{
+			if (text.Length > mask.Length)
+				return false;
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (!IsPlaceholder(mask[i]))
+				{
+					if (text[i] != mask[i])
+						return false;
+				}
+				else if (mask[i] != 'A' && IsSeparator(text[i], mask))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The characters at the placeholders of text that follows the mask.
+		/// </summary>
+		static string TakeByPlace(string text, string mask)
+		{
+			StringBuilder raw = new StringBuilder();
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (IsPlaceholder(mask[i]))
+					raw.Append(text[i]);
+			}
+			return raw.ToString();
+		}
+
+		/// <summary>
+		/// data without the mask's separators, wherever they stand.
+		/// </summary>
+		static string DropSeparators(string data, string mask)
 		{
 			StringBuilder raw = new StringBuilder();
 			foreach (char c in data)
 			{
-				if (IsPlaceholder(c) || mask.IndexOf(c) < 0)
+				if (!IsSeparator(c, mask))
 					raw.Append(c);
 			}
 			return raw.ToString();
+		}
+
+		/// <summary>
+		/// The digits of data that has all literals of the mask but may have too few digits
+		/// between them: each field is padded with '0' to its width in the mask. Null when data
+		/// is not of that form or the mask does not allow to tell.
+		/// </summary>
+		static string ReadFields(string data, string mask)
+		{
+			// A character may be given as two hex digits, so fields of 'A' have no fixed width.
+			if (mask.IndexOf('A') >= 0 || CountPlaceholders(mask) == mask.Length)
+				return null;
+
+			StringBuilder raw = new StringBuilder();
+			int pos = 0;
+			int end;
+			for (int i = 0; i < mask.Length; i = end)
+			{
+				end = FindRunEnd(mask, i);
+				if (IsPlaceholder(mask[i]))
+				{
+					int next = data.Length;
+					if (end < mask.Length)
+					{
+						string stop = mask.Substring(end, FindRunEnd(mask, end) - end);
+						next = data.IndexOf(stop, pos, StringComparison.Ordinal);
+					}
+					if (next < 0)
+						return null;
+					// Only the first field may be too long: its extra digits are leading ones.
+					if (next - pos > end - i && raw.Length > 0)
+						return null;
+					string field = data.Substring(pos, next - pos);
+					if (DropSeparators(field, mask).Length != field.Length)
+						return null;
+					raw.Append(field.PadLeft(end - i, '0'));
+					pos = next;
+				}
+				else
+				{
+					// Literals that are all hex digits look like data.
+					string literal = mask.Substring(i, end - i);
+					if (IsHexText(literal) || String.CompareOrdinal(data, pos, literal, 0, literal.Length) != 0)
+						return null;
+					pos += literal.Length;
+				}
+			}
+			return pos == data.Length ? raw.ToString() : null;
+		}
+
+		/// <summary>
+		/// The characters of data for the mask's placeholders. data is complete masked text, text
+		/// with the mask's literals and short fields, or just the digits.
+		/// </summary>
+		static string GetDataCharacters(string data, string mask)
+		{
+			if (data.Length == mask.Length && FollowsMask(data, mask))
+				return TakeByPlace(data, mask);
+
+			string fields = ReadFields(data, mask);
+			return fields != null ? fields : DropSeparators(data, mask);
 		}
 
 		/// <summary>
@@ -58,7 +187,9 @@
 		/// <summary>
 		/// The full masked text of data: digits are right-aligned, missing ones are '0', extra
 		/// leading ones are cut, literals are put in. MaskData("400000", "HHHH:HHHHHHHH") gives
-		/// "0000:00400000". Without a mask data is returned as it is.
+		/// "0000:00400000". Data with all literals of the mask is right-aligned field by field:
+		/// MaskData("10:400000", "HHHH:HHHHHHHH") gives "0010:00400000". Without a mask data is
+		/// returned as it is.
 		/// </summary>
 		public static string MaskData(string data, string mask)
 		{
@@ -67,7 +198,7 @@
 			if (mask == null || mask.Length == 0)
 				return data;
 
-			string raw = StripLiterals(data, mask);
+			string raw = GetDataCharacters(data, mask);
 			char[] text = new char[mask.Length];
 			int d = raw.Length - 1;
 			for (int i = mask.Length - 1; i >= 0; i--)
@@ -103,7 +234,8 @@
 		/// <summary>
 		/// The characters of masked text without its literals, at most as many as the mask holds
 		/// (the rightmost ones); no padding. UnmaskedData("0010:00400000", "HHHH:HHHHHHHH")
-		/// gives "001000400000".
+		/// gives "001000400000". Text that follows the mask loses the literals at their places
+		/// only: UnmaskedData("0x1000", "0xHHHH") gives "1000".
 		/// </summary>
 		public static string UnmaskedData(string text, string mask)
 		{
@@ -112,7 +244,7 @@
 			if (mask == null || mask.Length == 0)
 				return text;
 
-			string raw = StripLiterals(text, mask);
+			string raw = FollowsMask(text, mask) ? TakeByPlace(text, mask) : DropSeparators(text, mask);
 			int n = CountPlaceholders(mask);
 			if (raw.Length > n)
 				raw = raw.Substring(raw.Length - n);
@@ -123,7 +255,8 @@
 		/// data as shown in a grid of the given display type: with DISP_NORMAL the masked text,
 		/// otherwise the digits, padded to the mask's hex digits, in groups of the display width
 		/// counted from the right: 16 digits in DISP_32BIT give "HHHHHHHH HHHHHHHH". Passing a
-		/// mask as data gives the mask for that display.
+		/// mask as data gives the mask for that display. Data with all literals of the mask is
+		/// read field by field as in MaskData.
 		/// </summary>
 		public static string GetDisplayData(string data, DataDisplayType displayType, string mask)
 		{
@@ -134,7 +267,7 @@
 			if (mask == null)
 				mask = "";
 
-			string raw = StripLiterals(data, mask).ToUpper();
+			string raw = GetDataCharacters(data, mask).ToUpper();
 			int digits = 0;
 			foreach (char m in mask)
 			{
@@ -157,10 +290,16 @@
 		/// <summary>
 		/// The data of text shown in a grid of the given display type: the characters without the
 		/// mask's literals and, outside DISP_NORMAL, without the group spaces. Text being typed
-		/// gives data as short as the text.
+		/// gives data as short as the text. Group spaces never take the place of a digit, even
+		/// when the mask has none.
 		/// </summary>
 		public static string UnmaskedDisplayType(string text, string mask, DataDisplayType displayType)
 		{
+			if (displayType != DataDisplayType.DISP_NORMAL && text != null && mask != null
+				&& !FollowsMask(text, mask))
+			{
+				text = text.Replace(" ", "");
+			}
 			string data = UnmaskedData(text, mask);
 			if (displayType != DataDisplayType.DISP_NORMAL)
 				data = data.Replace(" ", "");
